The interval warnings on the configuration form say only that one interval may not exceed another. They do not give the values that were compared, and they do not say what the form changed. A user sees boxes jump to new values with no explanation of the numbers involved. The two undesired-state warnings have identical text, although the second is checked against the outside-COL in-motion interval.

Worse, if a correction fails partway, the exception is swallowed silently. This also throws away the warnings collected so far, and the boxes are left half-corrected. Each warning should quote the intervals involved and the outcome, and a failed correction should be reported rather than hidden.

Each interval handler on this form compares day/hour/minute groups as totals in minutes and copies values over when a rule is broken. `inputInterval_NUD` calls `MessageBox.Show` with the same fixed sentence in both branches, even though the second branch checks against the `intervalOutsideCOLInMotion*` boxes rather than `inMotionInterval*`. `intervalInsideCOL_NUD` collects up to three fixed sentences in `messageBoxString`. None of them names a number. The user therefore has to reverse-engineer what happened from boxes that have already been overwritten.

The totals are already at hand when each message is built: `inputInterval` and `maxAllowedInterval` in the first handler, and `outsideMotionTime`, `outsideRestTime`, `checkOCLInterval` and `controlOCLInterval` in the second. So the cheapest accurate way to quote the values is to format those minute totals back into the day/hour/minute shape the boxes use.

I will add one small static formatter inside the class that takes a decimal number of minutes. It splits the value the same way the Theft branch already splits `outsideRestTime`: floor by 1440 for days, floor of the remainder by 60 for hours, and the rest as minutes. It prints with "0" formats so a decimal carrying a scale never shows as "5.0m". The UInt16 totals in `inputInterval_NUD` convert implicitly to decimal, so one helper serves both handlers.

I prefer formatting the saved totals over reading the boxes at message time. In the Theft branch the boxes are being rewritten around the message, and the totals are the values the comparison actually used.

For the outcome half of each message, I keep the wording honest rather than computing a value that might not match the copy. The Reduced, second Theft and position-check corrections copy the inside boxes verbatim, so those messages say the interval "has been set to match it". The at-rest correction is different: it writes one minute under the at-rest total, except that a zero total stays zero. That message therefore quotes `outsideRestTime > 0 ? outsideRestTime - 1 : 0`, computed before the decrement, which is exactly what lands in the boxes. The second undesired-state warning now names the Outside Change of Location In Motion interval, so the two branches are no longer indistinguishable.

The second weakness is the two empty `catch (Exception )` blocks. In `insideCOLIntervalEnabledCheckBox_CheckedChanged`, a failed write leaves the inside boxes partly reset with no sign of it. I will report it with the exception's message, suppressed while `loadOrReset` is set, matching how `intervalInsideCOL_NUD` already suppresses its messages. The comment claiming exceptions are swallowed becomes false and gets rewritten. The handler is still reattached after the try either way.

In `intervalInsideCOL_NUD`, a throw discards everything in `messageBoxString`. Yet some corrections may already have happened, and the last_COL_* totals saved after the try will reflect them. The catch will now show the collected text followed by a line saying the corrections could not be completed and the exception's message, again only when `loadOrReset` is false. I chose to keep the try/catch rather than let the exception escape. An exception leaving a ValueChanged handler would skip the reattachment of all twelve handlers and leave the form permanently unchecked, which is worse than a reported partial correction.

Edge cases come next. If the throw comes from `newMessageMessBox.Hide`, `Refresh` or the `MessageBox.Show` call itself, the user may see the collected text in the error box, which is acceptable. During load or reset nothing new is shown, so profile loading behaves as today. `controlOCLInterval` can be forced to 1440 when the inside total is zero, but the 35-minute floor just above makes that total nonzero whenever the floor assignment succeeds, so the quoted inside value matches the boxes in normal runs.

Now a worked example. In Reduced mode with the inside interval at 0d 6h 0m (360) and outside in-motion at 0d 8h 0m (480), the collected text today is "It is invalid to have the In Motion Interval larger than the Message Interval inside Change of Location Area". With the new lines it reads "It is invalid to have the In Motion Interval (0d 8h 0m) larger than the Message Interval inside Change of Location Area (0d 6h 0m). The In Motion Interval has been set to match it."

A second example is in Theft mode with at-rest 1440 enabled and in-motion 1500. It now reports "(1d 1h 0m) greater than or equal to the At Rest Interval (1d 0h 0m)" and says it was lowered to 0d 23h 59m, the same 1439 the split writes into the boxes.

Tests should pin the formatter directly: 1590 gives "1d 2h 30m", 64800 gives "45d 0h 0m", and 35 gives "0d 0h 35m". Because the handlers raise modal boxes, handler-level tests should set `loadOrReset` through the harness's reflection setter and check that the box values and last_COL_* totals are unchanged by this work. The only user-visible differences are the message texts and the new failure notices.

@@ -22,6 +22,18 @@
     public partial class geminiConfigToolForm : Form
     {
         /// <summary>
+        /// Writes a total in minutes the way the day, hour and minute boxes show it, for example
+        /// 1590 as "1d 2h 30m", so the correction messages can quote the intervals they compare.
+        /// </summary>
+        private static string describeIntervalMinutes(decimal totalMinutes)
+        {
+            decimal days = Math.Floor(totalMinutes / 1440);
+            decimal hours = Math.Floor((totalMinutes - days * 1440) / 60);
+            decimal mins = totalMinutes - days * 1440 - hours * 60;
+            return String.Format("{0:0}d {1:0}h {2:0}m", days, hours, mins);
+        }
+
+        /// <summary>
         /// Keeps the undesired-state interval (the input day/hour/minute boxes) at 5 minutes or
         /// more. In the motion and location modes it also keeps that interval no longer than the
         /// matching in-motion interval; on a violation it shows a message and copies the in-motion
@@ -69,7 +81,9 @@
                 // Only a strictly larger input interval is rejected; equal totals are allowed.
                 if (inputInterval > maxAllowedInterval)
                 {
-                    MessageBox.Show("It is invalid to have the Undesired State Interval greater than the In Motion interval");
+                    MessageBox.Show("It is invalid to have the Undesired State Interval (" + describeIntervalMinutes(inputInterval) +
+                        ") greater than the In Motion interval (" + describeIntervalMinutes(maxAllowedInterval) +
+                        "). The Undesired State Interval has been set to the In Motion interval.");
                     // The copied days are below 45, so hours and minutes get their full range.
                     this.inputIntervalHoursNUD.Maximum = 23;
                     this.inputIntervalMinsNUD.Maximum = 59;
@@ -88,7 +102,9 @@
 
                 if (inputInterval > maxAllowedInterval)
                 {
-                    MessageBox.Show("It is invalid to have the Undesired State Interval greater than the In Motion interval");
+                    MessageBox.Show("It is invalid to have the Undesired State Interval (" + describeIntervalMinutes(inputInterval) +
+                        ") greater than the Outside Change of Location In Motion interval (" + describeIntervalMinutes(maxAllowedInterval) +
+                        "). The Undesired State Interval has been set to the Outside Change of Location In Motion interval.");
                     // The maxima are raised before the copy because assigning a Value above a
                     // NumericUpDown's Maximum throws, and an earlier 45-day entry may have left
                     // them at 0.
@@ -120,7 +136,8 @@
                 this.intervalInsideCOLDaysNUD.ValueChanged -= this.intervalInsideCOL_NUD;
                 this.intervalInsideCOLHoursNUD.ValueChanged -= this.intervalInsideCOL_NUD;
                 this.intervalInsideCOLMinsNUD.ValueChanged -= this.intervalInsideCOL_NUD;
-                // Any exception from these writes is swallowed, and the handler is reattached
+                // An exception from these writes leaves the boxes part way through the reset, so
+                // it is reported unless loadOrReset is set, and the handler is reattached
                 // afterwards either way.
                 try
                 {
@@ -131,9 +148,12 @@
                     this.intervalInsideCOLHoursNUD.Value = 0;
                     this.intervalInsideCOLMinsNUD.Value = 0;
                 }
-                catch (Exception )
-                {
-
+                catch (Exception ex)
+                {
+                    if (!this.loadOrReset)
+                    {
+                        MessageBox.Show("The Message Interval inside Change of Location Area could not be reset to 1 day 0 hours 0 minutes: " + ex.Message);
+                    }
                 }
                 this.intervalInsideCOLDaysNUD.ValueChanged += this.intervalInsideCOL_NUD;
                 this.intervalInsideCOLHoursNUD.ValueChanged += this.intervalInsideCOL_NUD;
@@ -375,7 +395,9 @@
                 // interval; when it does, the inside days, hours and minutes are copied over.
                 if (this.modeOfOperation == Mode_Of_Operation.Reduced && outsideMotionTime > controlOCLInterval)
                 {
-                    messageBoxString.AppendLine("It is invalid to have the In Motion Interval larger than the Message Interval inside Change of Location Area");
+                    messageBoxString.AppendLine("It is invalid to have the In Motion Interval (" + describeIntervalMinutes(outsideMotionTime) +
+                        ") larger than the Message Interval inside Change of Location Area (" + describeIntervalMinutes(controlOCLInterval) +
+                        "). The In Motion Interval has been set to match it.");
                     this.intervalOutsideCOLInMotionDaysNUD.Value = this.intervalInsideCOLDaysNUD.Value;
                     // Days are copied first. If the target hours or minutes Maximum is still 0
                     // from an earlier 45-day entry, it is raised to 23 and 59 so the copied hours
@@ -399,7 +421,9 @@
                     {
                         if (outsideMotionTime >= outsideRestTime && this.outsideCOLAtRestIntervalCheckBox.Checked)
                         {
-                            messageBoxString.AppendLine("It is invalid to have the In Motion Interval greater than or equal to the At Rest Interval");
+                            messageBoxString.AppendLine("It is invalid to have the In Motion Interval (" + describeIntervalMinutes(outsideMotionTime) +
+                                ") greater than or equal to the At Rest Interval (" + describeIntervalMinutes(outsideRestTime) +
+                                "). The In Motion Interval has been lowered to " + describeIntervalMinutes(outsideRestTime > 0 ? outsideRestTime - 1 : 0) + ".");
 
                             // The in-motion value is set one minute under at-rest and split back
                             // into fields. At rest 1440 becomes 1439, which gives floor(1439 /
@@ -425,7 +449,9 @@
                         // The inside-area limit is then checked on the value the at-rest rule left.
                         if (outsideMotionTime > controlOCLInterval)
                         {
-                            messageBoxString.AppendLine("It is invalid to have the Outside In Motion Interval larger than the inside At Rest Message Interval inside Change of Location Area");
+                            messageBoxString.AppendLine("It is invalid to have the Outside In Motion Interval (" + describeIntervalMinutes(outsideMotionTime) +
+                                ") larger than the inside At Rest Message Interval inside Change of Location Area (" + describeIntervalMinutes(controlOCLInterval) +
+                                "). The Outside In Motion Interval has been set to match it.");
                             this.intervalOutsideCOLInMotionDaysNUD.Value = this.intervalInsideCOLDaysNUD.Value;
                             if (this.intervalOutsideCOLInMotionHoursNUD.Maximum == 0 || this.intervalOutsideCOLInMotionMinsNUD.Maximum == 0)
                             {
@@ -444,7 +470,9 @@
                 // the same copy and raise-maxima steps.
                 if (checkOCLInterval > controlOCLInterval)
                 {
-                    messageBoxString.AppendLine("It is invalid to have the Position Check Interval larger than the Message Interval inside Change of Location Area");
+                    messageBoxString.AppendLine("It is invalid to have the Position Check Interval (" + describeIntervalMinutes(checkOCLInterval) +
+                        ") larger than the Message Interval inside Change of Location Area (" + describeIntervalMinutes(controlOCLInterval) +
+                        "). The Position Check Interval has been set to match it.");
                     this.COLDeterminationIntervalDaysNUD.Value = this.intervalInsideCOLDaysNUD.Value;
                     if (this.COLDeterminationIntervalHoursNUD.Maximum == 0 || this.COLDeterminationIntervalMinsNUD.Maximum == 0)
                     {
@@ -467,9 +495,14 @@
                     MessageBox.Show(messageBoxString.ToString());
                 }
             }
-            catch (Exception )
-            {
-
+            catch (Exception ex)
+            {
+                // A correction that throws leaves the boxes part way, so the messages collected so
+                // far are shown with the failure instead of being dropped, unless loadOrReset is set.
+                if (!this.loadOrReset)
+                {
+                    MessageBox.Show(messageBoxString.ToString() + "The interval corrections could not be completed: " + ex.Message);
+                }
             }
 
             // These lines run outside the try, so the saved totals are whatever the boxes hold,
